The fake link signal managers let a test raise bit changes and read back Get/Set calls, but they give no way to see whether the panel is still listening to their events. A test cannot check that the panel hooks up its lamps when shown, or that it lets go of every handler when it is closed. A panel that leaks handlers would keep updating after disposal. Both fakes should report how many handlers are attached to each of their events, and in total. The recorded Calls sequences must stay exactly as they are today.

Both subclasses declare their events as plain field-like events. `FakeLinkSignalManager` has `UpstreamSignalChanged` and `DownstreamSignalChanged`. `FakeTwoWayLinkSignalManager` has the four Upstream/Downstream pairs. The Raise methods fire them with `?.Invoke`. That is enough to drive the lamps, but the delegate behind each event is private to the compiler-generated field. From outside the class a test can only add or remove handlers. It cannot ask how many are attached.

That leaves the lifetime of the panel's subscriptions untested. Take the one-way fake. The panel presumably subscribes to both events when it shows and should unsubscribe when it closes. Today, after closing, a test can call `RaiseUpstream(UpBits.Complete, true)` and nothing on the fake says whether a stale handler ran. The two-way fake has the same gap four times over. The panel may also move its handlers when Identity flips between the two sides, and that is exactly where a forgotten `-=` would hide.

The outcome I want is a per-event count of currently attached handlers plus a total, readable from the base class. A test should then be able to state each of these. After showing, `UpstreamSignalChanged` has one handler. After closing, every count is 0. A handler attached twice shows up as 2.

The first constraint is that none of this may go into `Calls`. The comment on `Calls` says tests compare whole sequences. Tests already assert that `Calls` equals exactly `SignalForceOutput(True)` followed by `SignalForceOutput(False)`, and that `Calls.Skip(1)` is a precise Get/Set sequence. If subscribing appended entries such as "add(UpstreamSignalChanged)", those assertions would break, or would have to be loosened. So the counts live in their own dictionary, `Handlers`, keyed by event name. They sit next to `Calls` and `Bits` in the base class, because both subclasses need the same bookkeeping.

To observe add and remove at all, the events need explicit accessors. Each subclass gets a private backing delegate per event. The public event keeps its exact name and handler type. Its add/remove bodies combine or remove the delegate on that field and then report to the base class. The interfaces `ILinkSignalManager<UpBits, DownBits, object>` and the five-argument two-way interface are still satisfied, because an explicit-accessor event implements an interface event just as a field-like one does. The panel's `+=` and `-=` keep compiling unchanged. One consequence is that an event with explicit accessors can no longer be invoked by its own name. So every Raise method now invokes the backing field instead, still through `?.Invoke`. The comment saying that raising with no handler attached does nothing therefore stays true.

For the bookkeeping I considered a simple delta: +1 on add and −1 on remove. The delegate semantics make that wrong in one case. Removing a handler that was never attached leaves the delegate untouched, but a delta would step the count down, even below zero. The shared helper `Track` therefore takes the event name and the backing delegate after the change. It stores `GetInvocationList().Length`, or 0 when the delegate is null. The count then always equals the number of calls an invoke would make. Adding the same handler twice gives 2, matching the two invocations. Removing it once gives 1, since removal drops one occurrence.

I also want "never subscribed" to be distinguishable from "subscribed and released". Because `Track` writes an entry on the first add and keeps it, an event whose handlers were all removed reads 0 with its key present. An event nobody touched has no key. For the common assertion, `HandlerCount(name)` returns 0 in both cases, so a test does not need `TryGetValue` every time. `AttachedHandlerCount` sums all entries, so a single assertion can check that the panel let go of everything. I sum with a plain foreach rather than pulling in another namespace for one line. Tests can pass `nameof(FakeLinkSignalManager.UpstreamSignalChanged)` as the key, because `Track` is called with `nameof` on the same event.

Here is a worked example for the one-way fake. Suppose the panel subscribes once to each event. Today nothing changes that a test can read. With the change, `Handlers` holds UpstreamSignalChanged → 1 and DownstreamSignalChanged → 1, and `AttachedHandlerCount` is 2. After the panel unsubscribes both, the entries read 0 and 0, and the total is 0. If the panel forgets the downstream unsubscribe, the total is 1 and `HandlerCount(nameof(...DownstreamSignalChanged))` is 1. That is the leak the task is about.

A second example covers the two-way fake when Identity flips from 上游 to 下游. If the panel only subscribes to the events of the current side, a test could expect UpstreamUpStreamSignalChanged and UpstreamDownstreamSignalChanged to drop back to 0 after the switch, while the two Downstream events rise to 1. If the panel instead subscribes to all four up front, each reads 1 throughout. The fake does not impose either design. It just makes the panel's real behaviour observable, so each test can pin down the one the panel is meant to have.

Thread safety changes slightly. Field-like events combine delegates with an interlocked compare-exchange loop. A hand-written `+=` on a private field is a plain read-modify-write. This fake is driven from a single test thread that also owns the panel, so I accept that. The fake does not model concurrent subscription, and the bits dictionary is not synchronised either.

Nothing that callers already rely on moves. The object initialisers setting `Identity` and `LinkSignalConfig` are untouched. `RaiseUpstream`, `RaiseDownstream` and the four `Raise` overloads keep their signatures and fire the same event args built by `Args`. `Get` and `Set` still record the same strings and update `Bits` the same way. `SignalForceOutput` and the two force-clear methods still only append to `Calls`. The only new public surface is the `Handlers` dictionary, `HandlerCount` and `AttachedHandlerCount`.

The file header describes what the fakes offer, so it gains a sentence about the handler counts. It also says explicitly that these counts are kept apart from `Calls`, so a later reader does not fold subscriptions into the recorded sequence and break the whole-sequence assertions. The new dictionary's own comment repeats that point where it matters.

Tests that should follow on top of this fall into three groups. The first checks that showing the one-way panel leaves exactly one handler on each of its two events. The second checks that closing or disposing it brings `AttachedHandlerCount` back to 0. For the two-way panel, the third checks the per-event counts before and after switching Identity. One further check is that a `RaiseUpstream` after closing leaves the lamp state unchanged. Together these pin the subscription lifetime, which today passes or fails unseen.

@@ -3,7 +3,9 @@
  * records each call as a string in Calls and keeps written bits in Bits, so a test can read back
  * both what the panel did and what it wrote. Get and Set of either subclass go through that one
  * dictionary. Each subclass adds the events of its interface, plus Raise methods that fire them as
- * if a bit had changed, which lets a test drive the panel's lamps.
+ * if a bit had changed, which lets a test drive the panel's lamps. Every event also keeps a count
+ * of the handlers attached to it, kept apart from Calls, so a test can check that the panel hooks
+ * its lamps up when shown and lets go of them again when it is closed.
  */
 using System.Collections.Generic;
 using Garretor.CIM.Entities.LinkSignals;
@@ -43,6 +45,32 @@
         /// DownBits.SendAble, both 0, stay separate entries.
         /// </summary>
         public readonly Dictionary<Enum, bool> Bits = new Dictionary<Enum, bool>();
+        /// <summary>
+        /// Handlers attached to each event right now, keyed by event name. An event never
+        /// subscribed has no entry, while one whose handlers were all removed again reads 0, so a
+        /// test can tell "never hooked up" from "hooked up and released". Subscribing is not
+        /// recorded in Calls, so the sequences tests compare there stay as they are.
+        /// </summary>
+        public readonly Dictionary<string, int> Handlers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Handlers still attached across all events; 0 once the panel has let go of every lamp.
+        /// </summary>
+        public int AttachedHandlerCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var count in Handlers.Values)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Handlers attached to one event, 0 if it was never subscribed.
+        /// </summary>
+        public int HandlerCount(string eventName) => Handlers.TryGetValue(eventName, out var count) ? count : 0;
 
         public bool IsVisible { get; set; }
         /// <summary>
@@ -86,19 +114,39 @@
         /// </summary>
         protected static LinkSignalChangedEventAgrs<T> Args<T>(T bit, bool signal) =>
             new LinkSignalChangedEventAgrs<T> { LinkSignalBitScheme = bit, NewSignal = signal };
+
+        /// <summary>
+        /// Called by the event accessors of both subclasses after every add or remove. The count
+        /// is read from the delegate itself rather than stepped up and down, so removing a handler
+        /// that was never attached, which leaves the delegate unchanged, leaves the count unchanged
+        /// too, and adding the same handler twice counts it twice, as invoking would call it twice.
+        /// </summary>
+        protected void Track(string eventName, Delegate handlers) =>
+            Handlers[eventName] = handlers?.GetInvocationList().Length ?? 0;
     }
 
     public class FakeLinkSignalManager : FakeLinkSignalManagerBase, ILinkSignalManager<UpBits, DownBits, object>
     {
-        public event EventHandler<LinkSignalChangedEventAgrs<UpBits>> UpstreamSignalChanged;
-        public event EventHandler<LinkSignalChangedEventAgrs<DownBits>> DownstreamSignalChanged;
+        private EventHandler<LinkSignalChangedEventAgrs<UpBits>> upstreamSignalChanged;
+        private EventHandler<LinkSignalChangedEventAgrs<DownBits>> downstreamSignalChanged;
+
+        public event EventHandler<LinkSignalChangedEventAgrs<UpBits>> UpstreamSignalChanged
+        {
+            add { upstreamSignalChanged += value; Track(nameof(UpstreamSignalChanged), upstreamSignalChanged); }
+            remove { upstreamSignalChanged -= value; Track(nameof(UpstreamSignalChanged), upstreamSignalChanged); }
+        }
+        public event EventHandler<LinkSignalChangedEventAgrs<DownBits>> DownstreamSignalChanged
+        {
+            add { downstreamSignalChanged += value; Track(nameof(DownstreamSignalChanged), downstreamSignalChanged); }
+            remove { downstreamSignalChanged -= value; Track(nameof(DownstreamSignalChanged), downstreamSignalChanged); }
+        }
 
         /// <summary>
         /// With no handler attached, the null-conditional invoke does nothing, so raising before
         /// the panel is shown has no effect.
         /// </summary>
-        public void RaiseUpstream(UpBits bit, bool signal) => UpstreamSignalChanged?.Invoke(this, Args(bit, signal));
-        public void RaiseDownstream(DownBits bit, bool signal) => DownstreamSignalChanged?.Invoke(this, Args(bit, signal));
+        public void RaiseUpstream(UpBits bit, bool signal) => upstreamSignalChanged?.Invoke(this, Args(bit, signal));
+        public void RaiseDownstream(DownBits bit, bool signal) => downstreamSignalChanged?.Invoke(this, Args(bit, signal));
 
         public ExecuteResult<bool> DownstreamLink_UpstreamSignalGet(UpBits bit) => Get(bit);
         public void DownstreamLink_UpstreamSignalSet(UpBits bit, bool signal) => Set(bit, signal);
@@ -108,19 +156,40 @@
 
     public class FakeTwoWayLinkSignalManager : FakeLinkSignalManagerBase, ILinkSignalManager<UpUpBits, UpDownBits, DownUpBits, DownDownBits, object>
     {
-        public event EventHandler<LinkSignalChangedEventAgrs<UpUpBits>> UpstreamUpStreamSignalChanged;
-        public event EventHandler<LinkSignalChangedEventAgrs<UpDownBits>> UpstreamDownstreamSignalChanged;
-        public event EventHandler<LinkSignalChangedEventAgrs<DownUpBits>> DownstreamUpStreamSignalChanged;
-        public event EventHandler<LinkSignalChangedEventAgrs<DownDownBits>> DownstreamDownstreamSignalChanged;
+        private EventHandler<LinkSignalChangedEventAgrs<UpUpBits>> upstreamUpStreamSignalChanged;
+        private EventHandler<LinkSignalChangedEventAgrs<UpDownBits>> upstreamDownstreamSignalChanged;
+        private EventHandler<LinkSignalChangedEventAgrs<DownUpBits>> downstreamUpStreamSignalChanged;
+        private EventHandler<LinkSignalChangedEventAgrs<DownDownBits>> downstreamDownstreamSignalChanged;
+
+        public event EventHandler<LinkSignalChangedEventAgrs<UpUpBits>> UpstreamUpStreamSignalChanged
+        {
+            add { upstreamUpStreamSignalChanged += value; Track(nameof(UpstreamUpStreamSignalChanged), upstreamUpStreamSignalChanged); }
+            remove { upstreamUpStreamSignalChanged -= value; Track(nameof(UpstreamUpStreamSignalChanged), upstreamUpStreamSignalChanged); }
+        }
+        public event EventHandler<LinkSignalChangedEventAgrs<UpDownBits>> UpstreamDownstreamSignalChanged
+        {
+            add { upstreamDownstreamSignalChanged += value; Track(nameof(UpstreamDownstreamSignalChanged), upstreamDownstreamSignalChanged); }
+            remove { upstreamDownstreamSignalChanged -= value; Track(nameof(UpstreamDownstreamSignalChanged), upstreamDownstreamSignalChanged); }
+        }
+        public event EventHandler<LinkSignalChangedEventAgrs<DownUpBits>> DownstreamUpStreamSignalChanged
+        {
+            add { downstreamUpStreamSignalChanged += value; Track(nameof(DownstreamUpStreamSignalChanged), downstreamUpStreamSignalChanged); }
+            remove { downstreamUpStreamSignalChanged -= value; Track(nameof(DownstreamUpStreamSignalChanged), downstreamUpStreamSignalChanged); }
+        }
+        public event EventHandler<LinkSignalChangedEventAgrs<DownDownBits>> DownstreamDownstreamSignalChanged
+        {
+            add { downstreamDownstreamSignalChanged += value; Track(nameof(DownstreamDownstreamSignalChanged), downstreamDownstreamSignalChanged); }
+            remove { downstreamDownstreamSignalChanged -= value; Track(nameof(DownstreamDownstreamSignalChanged), downstreamDownstreamSignalChanged); }
+        }
 
         /// <summary>
         /// The overload is picked by the bit's enum type, and each overload fires a different one
         /// of the four events.
         /// </summary>
-        public void Raise(UpUpBits bit, bool signal) => UpstreamUpStreamSignalChanged?.Invoke(this, Args(bit, signal));
-        public void Raise(UpDownBits bit, bool signal) => UpstreamDownstreamSignalChanged?.Invoke(this, Args(bit, signal));
-        public void Raise(DownUpBits bit, bool signal) => DownstreamUpStreamSignalChanged?.Invoke(this, Args(bit, signal));
-        public void Raise(DownDownBits bit, bool signal) => DownstreamDownstreamSignalChanged?.Invoke(this, Args(bit, signal));
+        public void Raise(UpUpBits bit, bool signal) => upstreamUpStreamSignalChanged?.Invoke(this, Args(bit, signal));
+        public void Raise(UpDownBits bit, bool signal) => upstreamDownstreamSignalChanged?.Invoke(this, Args(bit, signal));
+        public void Raise(DownUpBits bit, bool signal) => downstreamUpStreamSignalChanged?.Invoke(this, Args(bit, signal));
+        public void Raise(DownDownBits bit, bool signal) => downstreamDownstreamSignalChanged?.Invoke(this, Args(bit, signal));
 
         /// <summary>
         /// Only DownUpBits and UpDownBits can be read or written here; in this fake, UpUp and
